GetOffset and GetGlobalAddress each contain their own arithmetic for turning a bit offset into byte.bit text. GetGlobalAddress also picks DBX, DBB, DBW or DBD in a nested if/else tree, where a separate bool must always be set in step with the chosen string. That makes the addressing rules hard to read, and a future change could easily leave the two out of agreement. The byte.bit format should be defined once, and the choice of access width should be readable on its own. Every offset and address shown today must stay exactly the same.

GetGlobalAddress mixes two jobs in its last part. It first decides how wide the access to the member is, and then it assembles the address text. The decision lives in two local variables: accessStr starts as "DBX" and isBitAccessPossible starts as true. Three separate branches then overwrite both of them, so a reader has to follow the whole tree before knowing what the final string can look like.

The two variables carry the same information. In every branch that assigns "DBW", "DBB" or "DBD", isBitAccessPossible becomes false, and in every path that leaves "DBX" alone it stays true. The bool is therefore just another way of asking whether accessStr is still "DBX". Nothing enforces that agreement, so someone who adds a width and forgets the second assignment gets a word or byte address with a bit part appended.

The second weakness is the byte.bit format. GetOffset divides its number by 8, adds a dot and appends the remainder. GetGlobalAddress does the same arithmetic on offset, with a conditional around the bit part. The Offset text and the bit address of a member should use one notation, so I want one definition of it rather than two expressions that happen to agree.

I start with the width decision, because it simplifies the rest. It depends only on the type data: Kind, BitSize and, for eight bits, OperandType. It needs neither the offset nor the declaration, so it fits a private static method, GetAccessPrefix, which takes the ITypeDataPrivate and returns the prefix. A type that isn't Elementary leaves immediately with the bit prefix, and a switch on the bit size handles the others. Each width then occupies one case instead of another level of nesting.

The bool disappears completely. GetGlobalAddress compares the returned prefix with a constant, BitAccessPrefix, which holds "DBX". I prefer that constant to a repeated literal because the helper returns it in three places and the caller tests against it, and a typo in any of them would silently drop the bit part. I also considered an out parameter for the flag, but that would keep the two values that can drift apart, only in a different shape.

For the format I add FormatBitOffset, also private and static. GetOffset calls it after its check for a negative number, so the "..." result for that case is decided before any formatting, just as it is now. GetGlobalAddress calls it only for the bit prefix; for the other prefixes it uses the byte number alone. I don't give the helper a switch to omit the bit part, because then its name would no longer say what it returns.

Take an elementary 16-bit member at bit offset 80 in a DB with number 5. The present code enters the branch for 16, sets accessStr to "DBW" and isBitAccessPossible to false, and builds "%DB5.DBW10" with an empty string where the bit part would be. With the new code GetAccessPrefix returns "DBW", the comparison with "DBX" fails, and 80 / 8 gives "10". The result is again "%DB5.DBW10".

Now take a member that keeps the bit prefix at bit offset 83 in the same DB. Today both variables keep their initial values and the text becomes "%DB5.DBX10.3", since 83 / 8 is 10 and 83 % 8 is 3. Afterwards the prefix equals BitAccessPrefix, FormatBitOffset(83) returns "10.3", and the address is the same. GetOffset returns "10.3" for the number 83 before and after, now through the same helper.

The case that needs the most care is eight bits. The current tree treats an 8-bit elementary type as "DBB" only when its OperandType is not BIT, and otherwise leaves it at "DBX". The new case for 8 keeps that test in a conditional expression, and OperandType is still read only for that size. Sizes without a branch of their own, such as 1 or 64, fall to the default and keep the bit prefix. An elementary 64-bit member at offset 128 therefore still ends in "DBX16.0".

The number formatting also has to stay identical. The present expressions concatenate an int with a string, which converts the int through its ordinary ToString. The new byte-only branch calls ToString on offset / 8 without arguments, so the digits are the same. The offset itself, including the fallback to StartOfClassicArea when there is no member layout, is computed above this part and keeps its logic.

Some comments have to move with the code. The worked example with 83 bits now belongs to FormatBitOffset, so the summary of GetOffset describes the result, the null and the "..." cases only. The rule about which types use DBB, DBW and DBD goes to GetAccessPrefix, and the two sample addresses go into the summary of GetGlobalAddress, where someone looking for the output format will read first. Both public methods keep their signatures. ProjectTextsPropertyContainer derives from this class, but the new members are private, so it doesn't inherit anything it could depend on.

A test should pin down the finished strings rather than the helpers. For GetGlobalAddress I would cover elementary types of 8 bits with and without BIT, 16 bits, 32 bits and one size outside those, plus a type that is not elementary, each at an offset with a known byte number. At least one bit address should have a nonzero remainder, so that a lost bit part shows up. For GetOffset, the number 83 giving "10.3" and a negative number giving "..." are enough to protect the part I touch. Whether the existing tests already cover these still has to be checked.

@@ -65,6 +65,9 @@
         // Since member is a readonly object in UiInterface the value can't change.
         private readonly bool m_IsSection;
         
+        // The only access prefix whose DB address ends in a bit number.
+        private const string BitAccessPrefix = "DBX";
+        
         /// <summary>
         /// Creates a property-accessor for member-objects.
         /// </summary>
@@ -257,9 +260,9 @@
         }
 
         /// <summary>
-        /// Formats the bit offset as byte.bit: 83 bits becomes 10.3, since 83 / 8 = 10 and 83 % 8 =
-        /// 3. Null means the offset is not shown; "..." is returned when the line's standard offset
-        /// is int.MinValue or no numeric offset can be computed.
+        /// Returns the member's offset as byte.bit text. Null means the offset is not shown; "..."
+        /// is returned when the line's standard offset is int.MinValue or no numeric offset can be
+        /// computed.
         /// </summary>
         public static string GetOffset(IMemberPrivate m) {
             if (!m.CanShowOffset()) {
@@ -273,8 +276,16 @@
             if ((offsetAsNumber < 0)) {
                 return "...";
             }
-            return ((offsetAsNumber / 8) 
-                        + ("." + (offsetAsNumber % 8)));
+            return UiObjectMember.FormatBitOffset(offsetAsNumber);
+        }
+        
+        /// <summary>
+        /// Formats a bit offset as byte.bit: 83 bits becomes 10.3, since 83 / 8 = 10 and
+        /// 83 % 8 = 3.
+        /// </summary>
+        private static string FormatBitOffset(int bitOffset) {
+            return ((bitOffset / 8) 
+                        + ("." + (bitOffset % 8)));
         }
         
         /// <summary>
@@ -311,6 +322,29 @@
             return offsets.AbsoluteOffset;
         }
         
+        /// <summary>
+        /// Elementary 8-bit non-BIT, 16-bit and 32-bit types are addressed as DBB, DBW and DBD;
+        /// every other type keeps the bit access prefix.
+        /// </summary>
+        private static string GetAccessPrefix(Siemens.Welrator.Lang.BlockInterface.Common.ITypeDataPrivate td) {
+            if ((td.Kind != Siemens.Welrator.PlcLanguages.Public.BlockInterface.TypeDataKind.Elementary)) {
+                return BitAccessPrefix;
+            }
+            uint bitSize = td.BitSize;
+            switch (bitSize) {
+                case 8:
+                    return (td.OperandType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.BIT) 
+                                ? BitAccessPrefix 
+                                : "DBB";
+                case 16:
+                    return "DBW";
+                case 32:
+                    return "DBD";
+                default:
+                    return BitAccessPrefix;
+            }
+        }
+        
         private static int GetClassicAbsoluteOffset(IMemberPrivate m) {
             AbsoluteOffsetCalculator absoluteOffset = new AbsoluteOffsetCalculator();
             return absoluteOffset.GetClassicAbsoluteOffset(m, false, false).Offset;
@@ -319,7 +353,9 @@
         /// <summary>
         /// Builds the absolute DB address of a member. The result is empty for non-DB declarations,
         /// symbolic-only DBs, layouts without offsets and negative relative offsets. Without a
-        /// member layout, the multi-FB start of the classic area is used as the offset.
+        /// member layout, the multi-FB start of the classic area is used as the offset. A 16-bit
+        /// member at bit offset 80 yields %DB<number>.DBW10, while a DBX member at 83 yields
+        /// %DB<number>.DBX10.3.
         /// </summary>
         public string GetGlobalAddress(Siemens.Welrator.Lang.BlockInterface.MemberAccess.Member m) {
             if (((!Declaration.IsDB) || Declaration.SymbolicAccessOnly)) {
@@ -336,39 +372,12 @@
             int offset = (offsets == null) 
                         ? memoryLayout.MultiFB.StartOfClassicArea 
                         : offsets.AbsoluteOffset;
-            // Elementary 8-bit non-BIT, 16-bit and 32-bit types are addressed as DBB, DBW and DBD
-            // without a bit part; every other case stays a DBX bit address. A 16-bit member at bit
-            // offset 80 yields %DB<number>.DBW10, while a DBX member at 83 yields
-            // %DB<number>.DBX10.3.
-            bool isBitAccessPossible = true;
-            string accessStr = "DBX";
-            Siemens.Welrator.Lang.BlockInterface.Common.ITypeDataPrivate td = m.TypeDataPrivate;
-            if ((td.Kind == Siemens.Welrator.PlcLanguages.Public.BlockInterface.TypeDataKind.Elementary)) {
-                uint cb = td.BitSize;
-                if ((cb == 16)) {
-                    accessStr = "DBW";
-                    isBitAccessPossible = false;
-                }
-                else {
-                    if ((cb == 8)) {
-                        if ((td.OperandType != Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.BIT)) {
-                            accessStr = "DBB";
-                            isBitAccessPossible = false;
-                        }
-                    }
-                    else {
-                        if ((cb == 32)) {
-                            accessStr = "DBD";
-                            isBitAccessPossible = false;
-                        }
-                    }
-                }
-            }
-            string addr = (("%DB" 
-                        + (Declaration.BlockLogicObject.Number + ("." + accessStr))) 
-                        + ((offset / 8) 
-                        + (isBitAccessPossible ? ("." + (offset % 8)) : string.Empty)));
-            return addr;
+            string accessPrefix = UiObjectMember.GetAccessPrefix(m.TypeDataPrivate);
+            string position = (accessPrefix == BitAccessPrefix) 
+                        ? UiObjectMember.FormatBitOffset(offset) 
+                        : (offset / 8).ToString();
+            return ("%DB" 
+                        + (Declaration.BlockLogicObject.Number + ("." + (accessPrefix + position))));
         }
         
         public override string GetPropertyName(Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemberProperty name) {
